Interstitials can appear back to back. The game asks for the regular interstitial and the static one from different places, and each request is honoured as soon as an ad is loaded. So a player can see two full-screen ads seconds apart, or an interstitial right after choosing to watch a rewarded video. I want an optional minimum real-time gap between interstitials, shared by both interstitial units and also started by a rewarded video. An interstitial asked for too early should simply not appear and stay loaded for later. Without the option set, behaviour stays exactly as it is now.

Today `Show(Interstitial ad)` shows an interstitial when three things hold: `Preferences.HasAds()` is true, the ad exists, and it reports `IsLoaded()`. After showing, it calls `Load()` at once so the next one is ready. Nothing limits how often this happens. Both `ShowInterstitial` and `ShowStaticInterstitial` go through this path, and the game calls them at separate points. Because each unit keeps its own loaded ad ready, two interstitials can fire in quick succession. A rewarded video shown through `ShowRewardBasedVideo` is likewise followed by nothing that stops an interstitial straight afterwards.

The need is a frequency cap that belongs to this class. It is the one place that knows every ad is about to be shown, so the cap lives here rather than being repeated at each call site in the game. I am adding a public float, `MinInterstitialInterval`, in seconds. Its default of 0 means no limit, so a game that never sets it behaves exactly as now. The existing calls to `ShowInterstitial`, `ShowStaticInterstitial` and `ShowRewardBasedVideo` need no change. The game can opt in by setting the field on `AdMob.Instance`.

One gap is shared by both interstitials rather than kept per unit. The annoyance comes from full-screen ads in general, not from one unit in particular. A per-unit timer would still let int1 and int2 alternate rapidly, which is the case I most want to stop. For the same reason, showing a rewarded video also starts the wait. The cap only ever blocks interstitials, though. Rewarded videos are chosen by the player and are never held back.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while paused or while an ad covers the screen, and `Time.time` would then stand still. That would stretch the gap in unpredictable ways. Real time since startup matches what the player experiences. I keep a bool, `adShown`, next to the timestamp. That way an interstitial is never blocked before any ad has been shown in the session, and I don't have to pick a sentinel value for "never".

In `Show`, the interval check joins the existing condition. The timestamp is recorded only after `ad.Show()` actually runs, so a blocked or unloaded request never restarts the wait. When a request is blocked, the ad is not shown and `Load()` is not called, so the already loaded ad simply stays ready for the next request. I am updating the comment in `Show` to say this, and adding a sentence to the file header so the overview mentions the cap. In `ShowRewardBasedVideo`, the same marking call follows `video.Show()` inside the existing `IsRewardedVideoLoaded()` branch. A video request that finds nothing loaded therefore does not count.

Take an interval of 60. Suppose the player sees an interstitial at real time 100, and the game then calls `ShowStaticInterstitial` at 130. Today the static interstitial shows immediately, provided it is loaded. With the new lines, 130 − 100 = 30 is less than 60, so nothing is shown and the static ad stays loaded. A later call at 170 gives 70 ≥ 60 and shows it. With the interval left at 0, the check returns true at once and both calls show as they do today. A rewarded video watched at 200 with the interval at 60 means an interstitial asked for at 230 is skipped, while one at 261 is shown.

Some edge cases. A negative interval is treated like 0 because the check uses `<= 0f`. A new `AdMob` replaces `Instance` and starts with a fresh timer and an interval of 0, so the game probably needs to set the interval again after constructing it. The `HasAds` check still comes first, so a player who removed ads never reaches the timer at all.

A test should pin down several behaviours. With the default interval, two consecutive interstitial requests both show. With a positive interval, the second request inside the gap is skipped and its ad is not reloaded. The gap is shared across the two interstitial units. A shown rewarded video starts the gap, while a rewarded request with nothing loaded does not.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ad network's banner, two interstitials and rewarded video behind one static Instance.
  * InitIDs creates the banner and interstitials only while Preferences.HasAds is true, but always
- * creates the video. Each Show checks HasAds again and reloads after showing. A rewarded video
+ * creates the video. Each Show checks HasAds again and reloads after showing. Interstitials can be
+ * held back by an optional minimum real-time gap since the last ad shown, interstitial or video.
+ * A rewarded video
  * remembers which kind was asked for and calls Game's matching handler when the reward arrives.
  */
 using AdNetwork;
@@ -20,6 +22,15 @@
     private Interstitial staticInterstitial;
     private RewardedVideo video;
     private int videoKind;
+
+    /// <summary>
+    /// Minimum seconds of real time between two interstitials, shared by int1 and int2. A rewarded
+    /// video that is shown also starts the wait. 0 (the default) means no limit.
+    /// </summary>
+    public float MinInterstitialInterval;
+
+    private bool adShown;
+    private float lastAdTime;
 
     public AdMob()
     {
@@ -59,12 +70,30 @@
     private void Show(Interstitial ad)
     {
         // HasAds is checked again because ads may be removed after InitIDs. The ad is null if
-        // InitIDs ran without ads.
-        if (Preferences.HasAds() && ad != null && ad.IsLoaded())
+        // InitIDs ran without ads. An ad asked for before MinInterstitialInterval has passed is
+        // not shown and stays loaded for a later call.
+        if (Preferences.HasAds() && ad != null && ad.IsLoaded() && IsInterstitialIntervalOver())
         {
             ad.Show();
             ad.Load();
+            MarkAdShown();
         }
+    }
+
+    private bool IsInterstitialIntervalOver()
+    {
+        if (!adShown || MinInterstitialInterval <= 0f)
+        {
+            return true;
+        }
+        // Real time, so a paused game (time scale 0) still counts towards the wait.
+        return Time.realtimeSinceStartup - lastAdTime >= MinInterstitialInterval;
+    }
+
+    private void MarkAdShown()
+    {
+        adShown = true;
+        lastAdTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -80,6 +109,8 @@
             Game.Instance.VideoAdsButton.SetActive(false);
             video.Show();
             video.Load();
+            // A watched video counts as an ad, so the next interstitial waits as well.
+            MarkAdShown();
         }
     }
 
